The ownership checks are only half covered. One test shows that reading another customer's account is refused, but nothing shows that writes to it are refused too. On the meter side, E500600 is only shown being refused under Main; nothing shows it being accepted under Second, which owns it. Without that positive case, a server that refused every E500600 reading would still pass.

AnotherCustomersAccountIsRefused signs in as the first user and asks for 3456789012 with GetAccountAsync. It expects ReasonCodeEnum.InvalidAccountNumber. That shows the server checks ownership on a read. It says nothing about the write calls. UpdateAccountAsync and UpdatePaperlessAsync both change stored state, and both take the same AccountNumber type. A server that checks ownership only when an account is fetched would pass this file unnoticed. A refused write is also the more harmful gap, because an accepted one would alter someone else's data.

MeterReadingForAMeterOfAnotherAccountIsRefused has the mirror problem. It submits a StandardReading for E500600 under Main and expects ReasonCodeEnum.InvalidInput. The comment says this happens because the meter belongs to Second. But the test cannot tell that reason apart from others. The server might refuse E500600 everywhere, or refuse any reading with Reading = 1 and no ReadingType. The refusal only means something once the same meter is shown to be accepted under the account it belongs to.

I add two sibling tests rather than more assertions in the existing ones. Each test starts its own server and reads back from it, and a refused write leaves nothing to check afterwards. Keeping the read-refusal test as it is also keeps its purpose clear.

The first new test builds AccountNumber "3456789012" once. It sends the same UpdateAccountInput that UpdatedMailingAddressAndPhonesAreKept sends for Main, then an UpdatePaperlessInput(true). Both calls must fail with InvalidAccountNumber, the same reason code as the read. I use inputs that are known to succeed on Main. That way a refusal can only come from ownership, not from the input being invalid. For example, today UpdateAccountAsync(Main, that input) succeeds and reads back POBox "9". With the other customer's account, the same call must raise InvalidAccountNumber. I expect the server already behaves this way, but that still has to be checked when the tests run. If it does not, the test has found a real gap.

The second new test sends the identical single E500600 reading, this time under Second. It then looks for the server's log line. The existing picture test shows the log format, "Readings for account 1234567890: 2, pictures: 1". By that pattern, one typed reading and no pictures on Second should probably print "Readings for account 2345678901: 1, pictures: 0". I keep the input exactly as the refused case builds it, with no ReadingType and Reading = 1. So the only difference between the accepted and refused calls is the account. Main with E500600 gives InvalidInput, and the new test expects Second with E500600 to give that log line. No existing check is loosened.

@@ -67,6 +67,19 @@
         }
 
         [Fact]
+        public async Task WritesToAnotherCustomersAccountAreRefused()
+        {
+            await using var server = await StartAsync();
+            var client = await server.SignInAsync();
+            // Inputs that Main accepts are refused for another customer's account with the same
+            // InvalidAccountNumber reason as reading it, so the refusal can only be ownership.
+            var other = new AccountNumber("3456789012");
+            await FailsAsync(() => client.Accounts.UpdateAccountAsync(other, new UpdateAccountInput(new Address("9", "Albany", "NY", "12201"), "5185550199", "5185550198", DefaultPhoneEnum.Mobile)),
+                ReasonCodeEnum.InvalidAccountNumber);
+            await FailsAsync(() => client.Accounts.UpdatePaperlessAsync(other, new UpdatePaperlessInput(true)), ReasonCodeEnum.InvalidAccountNumber);
+        }
+
+        [Fact]
         public async Task UpdatedMailingAddressAndPhonesAreKept()
         {
             await using var server = await StartAsync();
@@ -258,5 +271,17 @@
             var input = new CreateMeterReadingInput { Readings = new List<BaseReading> { new StandardReading { MeterNumber = "E500600", Reading = 1 } } };
             await FailsAsync(() => client.Accounts.CreateMeterReadingAsync(Main, input), ReasonCodeEnum.InvalidInput);
         }
+
+        [Fact]
+        public async Task MeterReadingForTheSecondAccountsOwnMeterIsAccepted()
+        {
+            await using var server = await StartAsync();
+            var client = await server.SignInAsync();
+            // The same E500600 reading that Main refuses is accepted under Second, the account the
+            // meter belongs to, and the server's log line counts it under that account.
+            var input = new CreateMeterReadingInput { Readings = new List<BaseReading> { new StandardReading { MeterNumber = "E500600", Reading = 1 } } };
+            await client.Accounts.CreateMeterReadingAsync(Second, input);
+            Assert.Contains("Readings for account 2345678901: 1, pictures: 0", server.Printed);
+        }
     }
 }
